Opening or closing the channel mixer in the serial source settings always puts the dialog back over the centre of its owner. If the user has dragged the dialog aside, it jumps away from where they left it. If the expanded dialog is taller than its owner and the owner sits near the top of the screen, the title bar ends up out of reach.

Toggling the mixer should respect a position the user has chosen and otherwise keep centring over the owner. Either way the dialog should stay within the usable screen area wherever it fits.

The trouble sits in the tail of the method that shows or hides `ChannelMixer_Box`. After switching the box and the toggle button, it finds the form, takes its `Owner`, and, if there is one, assigns a new `Location` computed only from the owner's position and the two sizes. Nothing in that calculation looks at where the form stands now or at how large the screen is. Both complaints come from those two missing inputs.

The recentring itself has a sound reason, and the comment above it states it: the form is resized dynamically, so a dialog that was centred stops being centred once its size changes. I want to keep that for a dialog nobody has touched. What is wrong is applying it to a dialog that the user has deliberately moved, for example to read something in the window behind it.

Take the drag case first. The owner is at (100, 100) and measures 800x600, the user has dragged the dialog to (1200, 400), and opening the mixer makes it 300x700. The present lines give x = 100 + 500 / 2 = 350 and y = 100 + (-100) / 2 = 50, so the dialog leaps from the right of the screen to (350, 50), on top of the owner it was moved away from.

Now the screen case. With the owner at (100, 0), the same sizes and no drag, the result is x = 350 and y = 0 + (-100) / 2 = -50. On a screen whose usable area starts at the top left origin, the upper fifty pixels of the dialog, title bar included, are above the edge. The user cannot easily drag it back, because the part to grab is the part that is hidden.

To know whether the user has moved the dialog I need a signal that separates a drag from a placement made by code. Windows Forms raises `ResizeBegin` and `ResizeEnd` on a form around the interactive move and size loop, and a plain assignment to `Location` does not raise them. `LocationChanged` would fire for both, and I would need a flag around my own assignment and would still misread the form's initial positioning.

An alternative is to remember nothing and ask, just before each toggle, whether the dialog is exactly centred. I decide against that. It depends on the form having been opened at precisely the position this formula yields, which I cannot assume, and a form opened elsewhere would never be centred again. With the events, a dialog that has not been dragged follows the same centring formula as today.

`ResizeBegin` and `ResizeEnd` also surround a border resize, so I compare the location at the start with the location at the end. Pulling the bottom or right border leaves the corner alone and does not count. Pulling the top or left border does move the corner, and I accept that as a chosen position. A drag cancelled back to its starting point leaves the location equal, so it does not count either.

I store the chosen location itself rather than only a yes or no. In the drag example, a usable area of 1920x1040 starting at the origin allows a 700 pixel tall dialog to start no lower than 340, so opening the mixer places it at (1200, 340). When the mixer is closed again and the dialog shrinks to, say, 300x250, working from the stored (1200, 400) brings it back there. With a mere flag it would stay at 340 and creep away from where the user put it.

The limit to the usable area has to be applied in a definite order. I first pull the window back from the right and bottom edges and then push it in from the left and top. If the dialog is larger than the area, the two demands conflict, and the later step wins, so the top left corner and the title bar remain reachable. In the screen example, -50 becomes 0 and the dialog lands at (350, 0).

Which screen to measure against matters with several monitors. I use the screen that holds the largest part of the target rectangle, for the centred and the dragged case alike. `Screen.FromRectangle` falls back to the nearest screen when there is no overlap. A dialog straddling two monitors is therefore pulled fully onto one of them at the next toggle, and growth may tip the balance to the other monitor. I consider that acceptable, since the aim is a dialog that can be read whole. I use `WorkingArea` and not the full bounds so that the taskbar does not cover the lower edge.

A form without an owner is left alone, exactly as now. It could be any kind of host window, and moving it was never part of this method. The null-conditional access to the form also still matters, because `SerialPortTimeRowReader` hands over the initial mappings right after constructing the editor, when there is probably no form around it yet. The toggle called from the channel mixer control keeps its signature and takes the same path.

The new handlers belong next to the existing `FormClosed` registration in the load step, where `ParentForm` is already relied upon. I also forget the stored location when the form closes. If the same form object were shown again, it should begin as an untouched dialog instead of snapping to an old position at its first toggle. The handlers use `sender`, so they always read the form that raised the event.

One platform point still has to be checked: on Mono the window manager handles title bar drags, and I do not know that the two events arrive there in every setup. If they do not, no location is stored and the dialog is centred as today, now with the screen limit, so the worst outcome is no worse than the present one. Moves made by keyboard snapping on Windows may likewise go unrecorded, with the same result.

I keep the two calculations as static functions of rectangles and sizes, so they can be tested without a window. A test should pin that an 800x600 owner at (100, 100) and a 300x400 form still give (350, 200), which is today's value, and that a window already inside the area is not moved. It should also cover overshoot at each of the four edges, a window larger than the area ending at its top left corner, and an area that does not start at the origin, such as a second monitor to the left with negative coordinates.

@@ -6,7 +6,9 @@
  * closes. ApplyChanges compares the combo box selection with LastSerialSource under locks, raises
  * DataChanged when they differ, stores the new selection and then applies the channel mixer
  * editor. SetupTranslation has to run before translated button widths are computed, because it
- * creates the entry group those steps add to.
+ * creates the entry group those steps add to. Opening or closing the channel mixer resizes the
+ * parent form, which is then centered over its owner, or kept where the user dragged it, and in
+ * both cases held inside the working area of the screen.
  */
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.Bluetooth.Reflection;
@@ -69,6 +71,17 @@
         SerialPortComboBoxHelper arborSonic3DSerialPortHelper;
         bool isChannelMixerVisible;
 
+        /// <summary>
+        /// Where the parent form stood when the current interactive move or resize began.
+        /// </summary>
+        Point formLocationAtResizeBegin;
+
+        /// <summary>
+        /// The location the user last dragged the parent form to, or null while the user has not
+        /// moved it. Positions set from code are never stored here.
+        /// </summary>
+        Point? userFormLocation;
+
         #region Init
 
         public SerialPortTimeRowReaderConfig()
@@ -89,6 +102,8 @@
 
             // Register events
             ParentForm.FormClosed += ParentForm_FormClosed;
+            ParentForm.ResizeBegin += ParentForm_ResizeBegin;
+            ParentForm.ResizeEnd += ParentForm_ResizeEnd;
 
             // Hides the progress bar again after the searches started above.
             PortCombo.ShowProgressBar = false;
@@ -99,6 +114,30 @@
             // Ends the background Bluetooth search started in OnLoad so it does not keep running
             // after the form is gone.
             arborSonic3DSerialPortHelper.StopBluetoothDeviceSearch();
+
+            // If the same form is shown again, it starts as one the user has not moved.
+            userFormLocation = null;
+        }
+
+        /// <summary>
+        /// Raised when the user starts to move or resize the form, but not when code sets its
+        /// location.
+        /// </summary>
+        void ParentForm_ResizeBegin(object sender, EventArgs e)
+        {
+            formLocationAtResizeBegin = ((Form)sender).Location;
+        }
+
+        void ParentForm_ResizeEnd(object sender, EventArgs e)
+        {
+            var location = ((Form)sender).Location;
+
+            // Pulling the right or bottom border also ends here, but leaves the location as it
+            // was and so does not count as a move.
+            if (location != formLocationAtResizeBegin)
+            {
+                userFormLocation = location;
+            }
         }
 
         #endregion
@@ -452,16 +491,32 @@
                 ToggleChannelMixer_Button.Show();
                 ChannelMixer_Box.Hide();
             }
-            // Keep central compared to parent as the form is resized dynamically (e.g. source redirection)
+            // The form is resized dynamically (e.g. source redirection), so its place has to be
+            // worked out again.
+            UpdateFormLocation();
+        }
+
+        /// <summary>
+        /// Centers the form over its owner, unless the user has dragged it elsewhere, and keeps it
+        /// inside the working area of the screen.
+        /// </summary>
+        private void UpdateFormLocation()
+        {
             var form = this.FindForm();
             var parent = form?.Owner;
-            if (parent != null)
-            {
-                // Centers the form over its owner. For example, an owner at (100, 100) sized
-                // 800x600 and a form sized 300x400 place the form at (350, 200).
-                form.Location = new Point(parent.Location.X + (parent.Width - form.Width) / 2,
-                    parent.Location.Y + (parent.Height - form.Height) / 2);
-            }
+            // Without a form or an owner there is nothing to place.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Starts from the stored location rather than the current one, so a form that was
+            // shifted to make room for the open mixer returns once the mixer is closed.
+            var location = userFormLocation ?? GetCenteredLocation(parent.Bounds, form.Size);
+            var target = new Rectangle(location, form.Size);
+
+            // The screen holding the largest part of the target is the one it has to fit on.
+            form.Location = MoveInside(Screen.FromRectangle(target).WorkingArea, target);
         }
 
         #endregion
@@ -503,6 +558,29 @@
         internal void PerformQuickSearch()
         {
             arborSonic3DSerialPortHelper.PerformQuickSearch();
+        }
+
+        /// <summary>
+        /// Gets the location that centers a window of the given size over the outer rectangle.
+        /// </summary>
+        internal static Point GetCenteredLocation(Rectangle outer, Size size)
+        {
+            // For example, an owner at (100, 100) sized 800x600 and a form sized 300x400 place the
+            // form at (350, 200).
+            return new Point(outer.X + (outer.Width - size.Width) / 2,
+                outer.Y + (outer.Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// Gets the location nearest to the window's own at which it lies inside the area.
+        /// </summary>
+        internal static Point MoveInside(Rectangle area, Rectangle window)
+        {
+            // The left and top edges are applied last, so a window larger than the area keeps its
+            // title bar reachable and runs over the right or bottom edge instead.
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+            return new Point(x, y);
         }
 
         internal static bool ContainsAnyPart(string[] array, string part, StringComparison comparison)
